Pausing a subscription for a stretch of work currently means calling pause, doing the work, and remembering to call resume. If the work throws or is cancelled between the two calls, the resume is easily skipped and the subscription stays silently paused, so events stop arriving. Callers should be able to hand their work to the client and have the subscription resumed whenever a pause has succeeded, however the work ends. Work that returns a value should be supported, and a failed resume must not hide the work's own error. Existing operations must behave as they do now.

The client offers pause and resume as two separate operations, and nothing ties one to the other. The comment on the pause overload only says that it takes the Any extension array, and the one on the resume side only compares argument shapes. A caller who wants quiet during some work has to write the bracket by hand: pause, work, resume. Callers already pause and resume one after the other on the same client, so the pairing is how this port is actually used.

The hand-written version goes wrong in a quiet way. Suppose the work between the two calls throws an InvalidOperationException. With plain sequential awaits, control leaves before the resume and the subscription stays paused. The caller sees the exception from the work, but nothing says that events have stopped. Cancellation has a second trap: a caller who does write a finally block will naturally pass the same token to resume, and that token is already cancelled, so the resume probably never goes out.

I want the client to own that bracket. It fits here because, as the header says, each client is constructed with a single endpointUri and no operation takes another address. The pause and the resume therefore necessarily go to the same subscription, and the caller has no address to get wrong. I name the method RunPausedAsync, with a form for work that only completes and a form for work that returns a value. The first wraps its action and forwards to the second, so the ordering rules live in one place.

I considered tracking a paused flag on the client and letting callers check it. That would not send the resume for anyone, and the flag could be wrong as soon as another client paused the same subscription or the device dropped it. I also considered returning a disposable scope, but resuming needs an awaited request, and a failure thrown while disposing would replace the error from the work. A method taking a delegate sees both outcomes and can report each one.

The pause happens outside the try block. If it fails, the action does not run and no resume is sent, and the caller gets the pause error as it stands. There is a grey area when a pause request reaches the device but its reply is lost, since the subscription may then be paused after all. Sending a resume in that case would be a guess, and it might produce a second fault on a subscription that was never paused. I leave it to the caller, who can still call ResumeSubscriptionAsync directly.

Once the pause has succeeded, the resume always uses CancellationToken.None. Take a caller whose token is cancelled halfway through the action, so that the action throws OperationCanceledException. Written by hand with one shared token, the resume is probably abandoned. With the new method the resume goes out regardless, and then the same OperationCanceledException reaches the caller. The price is that cancelling does not shorten the wait for the resume, which I think is right because that request is what restores the subscription.

Errors need care when both halves fail. If the action throws and the resume succeeds, a bare throw passes on the original exception, so the InvalidOperationException from the earlier example arrives unchanged, with the subscription running again. If the resume fails as well, I throw an AggregateException holding the action error first and the resume error second, because dropping either one would mislead. If the action succeeds and only the resume fails, the resume error propagates on its own and the action's result is lost. That is acceptable, since the caller has to learn that the subscription is still paused.

Two uses deserve a word in the comments. Pausing is not a renewal, so the subscription probably keeps running towards its termination time while the action works, and long work should renew through the same client. Unsubscribing inside the action is a mistake, because the closing resume would then address a subscription that has been cancelled. I put that warning on the unsubscribe operation itself, where someone about to do it will read it, and I point to the new method from the pause and resume comments.

The existing operations keep their signatures and bodies, so current callers compile and get the same results. The new method sends the same pause and resume requests with empty request objects, the form callers already use, and therefore introduces no new action or element on the wire. The only new import is System, for Func and the exception types. I leave the awaits without ConfigureAwait so that the action continues in the caller's context, which matters if it touches a user interface.

A test should pin down the order first: pause, action, resume, with the value returned by the action coming back. Next, an action that throws should still cause one resume and surface its own exception type. Cancelling the token inside the action should also cause a resume, which guards the choice of CancellationToken.None. A failing pause should leave the action uncalled. Finally, a failing action followed by a failing resume should give an AggregateException with both errors in that order.

@@ -4,7 +4,10 @@
  * bw-2/PausableSubscriptionManager path with the b-2 body namespace. Each operation also has a
  * convenience overload that builds the request and forwards to the request overload. Each client
  * is constructed with a single endpointUri, and no operation takes another address.
+ * RunPausedAsync is not an operation of the port: it sends a pause and a resume around the
+ * caller's own work.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using SharpOnvifCommon.Onvif;
@@ -62,6 +65,10 @@
         return RenewAsync(new RenewRequest(TerminationTime, Any), cancellationToken);
     }
 
+    /// <summary>
+    /// Cancels the subscription. Do not call this from an action given to RunPausedAsync: the
+    /// resume that follows the action would address a cancelled subscription.
+    /// </summary>
     public Task<UnsubscribeResponse> UnsubscribeAsync(
         UnsubscribeRequest request,
         CancellationToken cancellationToken = default)
@@ -99,7 +106,8 @@
     }
 
     /// <summary>
-    /// PauseSubscription takes no values other than the Any extension array.
+    /// PauseSubscription takes no values other than the Any extension array. The caller has to
+    /// resume the subscription afterwards; RunPausedAsync does both around a piece of work.
     /// </summary>
     public Task<PauseSubscriptionResponse> PauseSubscriptionAsync(
         System.Xml.XmlElement[] Any,
@@ -110,7 +118,7 @@
 
     /// <summary>
     /// Has the same argument shape as PauseSubscriptionAsync; only the action, element name and
-    /// response type differ.
+    /// response type differ. RunPausedAsync sends this by itself once its action has ended.
     /// </summary>
     public Task<ResumeSubscriptionResponse> ResumeSubscriptionAsync(
         ResumeSubscriptionRequest request,
@@ -131,4 +139,57 @@
     {
         return ResumeSubscriptionAsync(new ResumeSubscriptionRequest(Any), cancellationToken);
     }
+
+    /// <summary>
+    /// Pauses the subscription, runs the action and then resumes the subscription, also when the
+    /// action fails or is cancelled. If the pause fails, neither the action nor the resume runs.
+    /// Pausing does not renew the subscription, so a long action should call RenewAsync.
+    /// </summary>
+    public Task RunPausedAsync(
+        Func<CancellationToken, Task> action,
+        CancellationToken cancellationToken = default)
+    {
+        return RunPausedAsync<bool>(
+            async token =>
+            {
+                await action(token);
+                return true;
+            },
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but returns the result of the action. If both the action and
+    /// the resume fail, an AggregateException carries the two errors in that order.
+    /// </summary>
+    public async Task<TResult> RunPausedAsync<TResult>(
+        Func<CancellationToken, Task<TResult>> action,
+        CancellationToken cancellationToken = default)
+    {
+        await PauseSubscriptionAsync(new PauseSubscriptionRequest(), cancellationToken);
+
+        // From here on the resume ignores cancellationToken: a cancelled action must not leave
+        // the subscription paused.
+        TResult result;
+        try
+        {
+            result = await action(cancellationToken);
+        }
+        catch (Exception actionError)
+        {
+            try
+            {
+                await ResumeSubscriptionAsync(new ResumeSubscriptionRequest(), CancellationToken.None);
+            }
+            catch (Exception resumeError)
+            {
+                throw new AggregateException(actionError, resumeError);
+            }
+
+            throw;
+        }
+
+        await ResumeSubscriptionAsync(new ResumeSubscriptionRequest(), CancellationToken.None);
+        return result;
+    }
 }
